A lockdown guard is dropped whenever its one preset spot by the boss is blocked, out of sight or too near the hero, yet the lockdown message still appears. Guards should turn up elsewhere around the boss, and a wave that places nobody should stay unannounced.

TickReplayRemix computes exactly one candidate per guard: 215 units from the boss at plus or minus 0.7 plus the phase, snapped by NearestWalkable. If that point fails BodyClear or ClearSight, or lies under 140 units from the hero, the loop continues and the guard is gone. Outside Inferno count is 1, so one bad spot empties the whole wave. The Toast sits after the loop with no condition, so the player still reads LOCKDOWN SHIFT when nothing has arrived.

I want to keep all three placement rules and search for another spot instead of loosening them. Spawning on a failed point could put a guard in a wall or on top of the hero. Retrying on later ticks would mean holding back the wave's once-only record and repeating the search each frame, which is more state than this needs. A bounded turn around the boss is enough: eight tries, an eighth of a circle apart, at the same 215 units. The first try is the present spot, so a guard that fits today lands where it does now. The two Inferno guards turn in opposite directions, so each searches its own side first.

Take a boss at (0, 0) in phase 2 outside Inferno, with open floor and the hero at (-190, 90). I assume FromAngle takes radians and returns cosine and sine, which the 0.7 offsets suggest but which still has to be checked. The only candidate today is about (-194, 92), roughly 5 units from the hero, so no guard spawns and the message shows anyway. With the search, the second try is about (-202, -72), some 163 units from the hero, and the guard spawns there.

If all eight tries fail, the guard is left out, and a wave with no guards at all stays silent; a partly filled Inferno wave is still announced. Such an empty wave remains used up, as it is now. The run loop calls TickReplayRemix with its step, and that signature stays as it is. A test should pin the unchanged first spot, the fallback when the hero stands on it, and the missing message when every direction is blocked.

@@ -195,6 +195,21 @@
             // suffix naming Inferno or the corrupted farming record.
             foe.displayName = (AlternateTimeline.Active(chosen) ? AlternateTimeline.BossName(stage) : GameData.BossNames[stage]) + (CampaignProgression.IsInferno(chosen) ? " / INFERNO TRACE" : " / CORRUPTED RECORD");
         }
+        /// <summary>
+        /// Looks for a guard spot 215 units from the boss. The first try is 0.7 to the given side
+        /// plus the phase number; later tries turn further that way in eighths of a circle. A spot
+        /// must be clear, in the boss's sight and at least 140 units from the hero.
+        /// </summary>
+        private bool TryReplayGuardSpot(Vector2 from, float side, int phase, out Vector2 spot)
+        {
+            spot = from;
+            for (int turn = 0; turn < 8; turn++)
+            {
+                spot = world.NearestWalkable(from + V.FromAngle(side * (.7f + turn * Mathf.PI * .25f) + phase) * 215f, 16f);
+                if (world.BodyClear(spot, 16f) && world.ClearSight(from, spot) && Vector2.Distance(spot, hero.Position) >= 140f) return true;
+            }
+            return false;
+        }
         public void TickReplayRemix(float dt)
         {
             if (!ReplayRemixActive || mode != GameMode.Play || hero == null || hero.dead || dt <= 0f || replayBoss == null || replayBoss.dead) return;
@@ -220,21 +235,19 @@
             // Inferno spawns both kinds. Other runs spawn only the first kind, because kinds[i %
             // 2] with i = 0 picks index 0.
             int count = CampaignProgression.IsInferno(chosen) ? 2 : 1;
+            int placed = 0;
             for (int i = 0; i < count; i++)
             {
-                // The value passed is 0.7 for the first guard and -0.7 for the second, each plus
-                // the phase number, and the result is scaled to 215 units from the boss.
-                Vector2 at = b.Position + V.FromAngle((i == 0 ? .7f : -.7f) + phase) * 215f;
-                Vector2 p = world.NearestWalkable(at, 16f);
-                // A spot that is blocked, out of the boss's sight or within 140 units of the hero
-                // is skipped, not retried. A wave can therefore end with fewer guards or none, and
-                // the toast below still shows.
-                if (!world.BodyClear(p, 16f) || !world.ClearSight(b.Position, p) || Vector2.Distance(p, hero.Position) < 140f) continue;
+                // A guard with no usable spot in any direction is left out, so a wave can still
+                // end with fewer guards or none.
+                if (!TryReplayGuardSpot(b.Position, i == 0 ? 1f : -1f, phase, out Vector2 p)) continue;
                 Foe g = SpawnEnemy(kinds[i % kinds.Length], p, false);
                 g.displayName = "REMIX GUARD / " + g.displayName;
                 Burst(p, 55f, new UnityEngine.Color(1f, .4f, .15f), .5f, 2, 0f, false, false);
-            }
-            Toast("LOCKDOWN SHIFT / " + b.displayName);
+                placed++;
+            }
+            // An empty wave is still used up, but it is not announced.
+            if (placed > 0) Toast("LOCKDOWN SHIFT / " + b.displayName);
         }
         /// <summary>
         /// Counts releases only for the adopted, living replay boss.
